The cooling system only describes its equipment at a single design point. The class already states that performance rows are capped at six, yet there is nowhere to enter one, so capacity and power cannot vary with ET.

Let callers, COM clients included, enter up to six rows of ET, capacity and power in any order, read them back, remove one or clear them all. Entering an existing ET again should replace that row; a seventh distinct ET should be refused. Callers should also get capacity and power at any ET: interpolated between rows, held at the end rows beyond them, and equal to the design values when no rows exist.

The class declares MAX_PERF_ROWS as 6 with a comment saying that performance rows are capped at six, and then moves straight on to its methods region. There is a limit but no place where a row could be kept. What a caller can state about the equipment's output is DesignCapacity and DesignPower, each a plain auto-property holding one number. That describes one operating point, while equipment of this kind gives less capacity and draws more power as conditions get harsher.

A caller who wants capacity away from the design point has to hold a table elsewhere and interpolate it there. The limit, the meaning of the power figure and the design values all belong to this class, so the table belongs here too. I also want the class to answer the question the table exists for, namely what capacity and power are at a given ET. If it only stored rows, every caller would write its own interpolation and handle the ends differently.

I keep the rows in a private list of a small private struct with three fields: ET, capacity and power. The list holds one invariant, that rows are in ascending ET with no ET repeated, and everything else leans on it. Three parallel float arrays would avoid the struct, but then each insert and removal has to shift three arrays in step, which is an easy thing to get wrong. Exposing the list itself would let a caller break the order or go past six rows.

A public row class is the other obvious candidate. I decide against it because this class is exported to COM, and a second public type would need its own identity and registration story. Methods that take and return simple floats and shorts pass through interop without any of that. They have distinct names and no overloads, since COM has no real notion of overloading and would see renamed members.

Member order matters for the same reason. The class interface is dual and generated from the class, so its layout probably follows declaration order. I therefore put every new public member at the very end, after AllSchedules, and only the private helper goes in the methods region near the constructor. That leaves the existing public members in their present order. An early-bound client may still need a refreshed type library, as with any addition to such an interface, and that is worth checking at release time.

Entering a row works by ET. The method looks for the first row whose ET is at or above the new one. If that row has exactly the same ET, it is overwritten in place. Otherwise the new row goes in front of it, or at the end when no such row exists. So entering 95 and then 85 gives a table that reads 85, 95, and the caller never has to sort.

Replacing on an equal ET is a deliberate choice. Two rows at one ET would give the table two figures for the same point, and refusing the second would force a caller who corrects a figure to remove the row first. It also decides the order of the checks: the replacement comes before the limit. With six rows present, correcting one of them still succeeds, and only a seventh distinct ET raises InvalidOperationException. The message builds its number from MAX_PERF_ROWS, so the constant remains the single statement of the cap.

An ET that is NaN or infinite is refused with ArgumentOutOfRangeException. This is not caution for its own sake. NaN compares false with everything, so such a row would land at the end and break the ascending order, and an infinite lower row would turn the fraction between rows into NaN. Capacity and power are stored as given, because DesignCapacity and DesignPower accept any float today and a row should not be stricter than the design point.

For the lookup, one helper serves both columns and takes the column as a delegate, so the rule for the ends exists once. With no rows it returns the design value passed in. Below the first row it returns the first row's figure, above the last row the last row's figure, and in between it goes linearly. I hold the ends instead of extending the slope because a short table extrapolated far enough gives nonsense, eventually even negative capacity. A NaN passed to the lookup matches no row and so yields the last row's figure; I accept that, since it is a caller's mistake that does no damage to the table.

Take DesignCapacity 10 and DesignPower 8. Today those two numbers are all there is, whatever the ET. Under the new members with no rows entered, asking at 70, 90 or 105 still gives 10 and 8. Now enter a row at ET 95 with capacity 9 and power 10, and one at ET 85 with capacity 10 and power 8. At 90 the fraction is 0.5, so capacity is 9.5 and power is 9. At 70 the answer is 10 and 8, at 105 it is 9 and 10.

The power column needs a clear meaning, because DesignPowerOption says whether EER or power is used and the units are chosen separately by the user. I let a row's power figure follow the same option and units as DesignPower, and say so in the comment on DesignPowerOption. The lookup then interpolates whatever figure was entered and converts nothing. A separate option per row would allow mixed tables that cannot be interpolated at all. The comments on DesignCapacity and DesignPower also gain a line, since both now serve as the answer when there are no rows.

Existing callers see no difference. AS_AirSystem creates its CoolSys through the parameterless constructor and tests Used together with Source for chilled water, and neither the constructor nor those properties change. The two design properties remain plain get and set, and entering rows never writes to them. A new cooling system starts with an empty table.

What this does not do is save the rows. Code that writes a project to storage, or copies one air system to another, probably goes property by property and would not pick up the table by itself. That still has to be checked and handled where it lives, and I would not alter a stored format as a side effect of this. The count and the three read methods give such code what it needs to walk the table by zero-based index. An index outside the table raises the list's own ArgumentOutOfRangeException, so I add no second check.

Tests should pin the behaviour at the borders. Rows entered out of order come back ascending; an equal ET replaces and leaves the count alone, also when the table is full; a seventh distinct ET throws and the six rows stay as they were. The lookup needs one case each for an empty table, a single row, a point between rows, a point exactly on a row and a point beyond either end. One more case should clear the table and confirm that the design values come back.

@@ -3,6 +3,7 @@
 using ValteNo.Project.Schedules;
 using ValteNoWeb.Shared.HAP.Utility.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,12 +17,49 @@
         /// </summary>
         private const short MAX_PERF_ROWS = 6;
 
+        /// <summary>
+        /// One operating point of the cooling equipment.
+        /// </summary>
+        private struct PerfRow {
+            public float ET;
+            public float Capacity;
+            public float Power;
+        }
+
+        /// <summary>
+        /// Performance rows, always in ascending order of ET with no ET repeated.
+        /// </summary>
+        private readonly List<PerfRow> perfRows = new List<PerfRow>(MAX_PERF_ROWS);
+
         #region Methods
 
         /// <summary>
         /// Internal so only this library creates it; the air system owns the single instance.
         /// </summary>
         internal AS_CoolSys() {
+        }
+
+        /// <summary>
+        /// Reads one column of the performance rows at the given ET: linear between rows, held at
+        /// the first or last row beyond them. Returns designValue when there are no rows.
+        /// </summary>
+        private float InterpolatePerf(float et, float designValue, Func<PerfRow, float> column) {
+            if (perfRows.Count == 0) {
+                return designValue;
+            }
+
+            int upper = perfRows.FindIndex(row => row.ET >= et);
+            if (upper < 0) {
+                return column(perfRows[perfRows.Count - 1]);
+            }
+            if (upper == 0) {
+                return column(perfRows[0]);
+            }
+
+            PerfRow low = perfRows[upper - 1];
+            PerfRow high = perfRows[upper];
+            float fraction = (et - low.ET) / (high.ET - low.ET);
+            return column(low) + fraction * (column(high) - column(low));
         }
         #endregion
 
@@ -105,11 +143,13 @@
 
         /// <summary>
         /// Cooling equipment design Capacity in Tons for air cooled equipment
+        /// <para>Applies at every ET when there are no performance rows.</para>
         /// </summary>
         public float DesignCapacity { get; set; }
 
         /// <summary>
         /// Cooling equipment design power in KW
+        /// <para>Applies at every ET when there are no performance rows.</para>
         /// </summary>
         public float DesignPower { get; set; }
 
@@ -120,6 +160,7 @@
 
         /// <summary>
         /// Flag for indicating whether EER or power is used
+        /// <para>Performance rows follow this flag and DesignPowerUnits, as DesignPower does.</para>
         /// </summary>
         public AS_PerformanceTypes DesignPowerOption { get; set; }
 
@@ -155,5 +196,73 @@
         /// </summary>
         [Obsolete("For COM interop only")]
         public bool[] AllSchedules { get { return ScheduleFlags.BoolArray; } }
+
+        // New public members go at the end so that the order COM clients see stays as it is.
+        #region Performance rows
+
+        /// <summary>
+        /// Number of performance rows entered, from 0 to 6
+        /// </summary>
+        public short PerfRowCount { get { return (short)perfRows.Count; } }
+
+        /// <summary>
+        /// Enters a performance row in order of ET, replacing the row that has the same ET.
+        /// </summary>
+        /// <param name="et">ET of the row, in the same units as DesignET</param>
+        /// <param name="capacity">Capacity at that ET, in the same units as DesignCapacity</param>
+        /// <param name="power">Power or EER at that ET, as selected by DesignPowerOption</param>
+        public void SetPerfRow(float et, float capacity, float power) {
+            if (float.IsNaN(et) || float.IsInfinity(et)) {
+                throw new ArgumentOutOfRangeException(nameof(et));
+            }
+
+            PerfRow newRow = new PerfRow { ET = et, Capacity = capacity, Power = power };
+            int index = perfRows.FindIndex(row => row.ET >= et);
+            if (index >= 0 && perfRows[index].ET == et) {
+                perfRows[index] = newRow;
+                return;
+            }
+
+            if (perfRows.Count >= MAX_PERF_ROWS) {
+                throw new InvalidOperationException("Cooling performance rows are limited to " + MAX_PERF_ROWS + ".");
+            }
+            perfRows.Insert(index < 0 ? perfRows.Count : index, newRow);
+        }
+
+        /// <summary>
+        /// ET of the row at a zero-based index
+        /// </summary>
+        public float GetPerfRowET(short index) { return perfRows[index].ET; }
+
+        /// <summary>
+        /// Capacity of the row at a zero-based index
+        /// </summary>
+        public float GetPerfRowCapacity(short index) { return perfRows[index].Capacity; }
+
+        /// <summary>
+        /// Power or EER of the row at a zero-based index
+        /// </summary>
+        public float GetPerfRowPower(short index) { return perfRows[index].Power; }
+
+        /// <summary>
+        /// Removes the row at a zero-based index
+        /// </summary>
+        public void RemovePerfRow(short index) { perfRows.RemoveAt(index); }
+
+        /// <summary>
+        /// Removes all performance rows, so that the design values apply again
+        /// </summary>
+        public void ClearPerfRows() { perfRows.Clear(); }
+
+        /// <summary>
+        /// Capacity at the given ET, from the performance rows or else DesignCapacity
+        /// </summary>
+        public float GetCapacityAt(float et) { return InterpolatePerf(et, DesignCapacity, row => row.Capacity); }
+
+        /// <summary>
+        /// Power or EER at the given ET, from the performance rows or else DesignPower
+        /// </summary>
+        public float GetPowerAt(float et) { return InterpolatePerf(et, DesignPower, row => row.Power); }
+        #endregion
     }
 }
